The log line written after a PostScript copy is saved gives its size only as a bare byte count. Print jobs easily run to many megabytes, so anyone reading the log has to count digits to see whether a copy is small or huge. Show the size in a readable unit as well, keep the exact byte count, and leave lines for very small files as they are.

After copying the input, the code writes a line that starts with a timestamp and "bewaard: ", followed by the file name and, in parentheses, the `Length` of the new file with " bytes" behind it. That number is exact but has no grouping and no unit larger than a byte. A copy of 13107200 bytes reads as "(13107200 bytes)", and one digit more or less is easy to overlook. The log is meant for a person who wants to see what was kept, so the text should show the order of magnitude at a glance.

I want to put the readable size in front and keep the byte count behind it, inside the same parentheses. The 13107200-byte copy then reads "(12.5 MB, 13107200 bytes)". Replacing the count altogether would be shorter, but the exact number is what one needs to compare a copy with another file, and rounding would lose it. Grouping the digits with separators is the other obvious option, but the reader would still have to convert to megabytes, and the count could no longer be searched for as plain digits. Below 1024 bytes a larger unit adds nothing, so a 512-byte file keeps reading "(512 bytes)", exactly as it does now.

The conversion belongs in a small private method, `Grootte`, so the log call stays a single readable expression. It divides by 1024 and uses KB, MB and GB, the way Windows usually shows file sizes. I format with `CultureInfo.InvariantCulture`, which gives a decimal point whatever the regional settings are. A decimal comma would look more natural in Dutch text, but it would sit awkwardly next to the comma that separates the two figures, and the same size would look different from one machine to the next.

The edge that needs care is rounding just under a unit boundary. With one decimal, 1048575 bytes is 1023.999 KB and would be printed as "1024.0 KB" if the step to the next unit only happened at 1024. I therefore move up from 1023.95, the point where the rounded figure would reach 1024.0, so this size becomes "1.0 MB, 1048575 bytes". GB is the last unit; anything larger simply keeps a bigger number in GB. An empty file falls in the small range and still reads "0 bytes".

A test should pin down 0, 1023, 1024, 1048575 and 13107200 bytes, and run at least one case under a culture with a decimal comma. The beginning of the line and the ending " bytes)" do not change, so a search on either still works. Something that expects the count directly after the opening parenthesis would notice the difference for files of 1024 bytes and up; I consider that unlikely for a log in running text, but it is still worth checking.

@@ -286,7 +286,7 @@
                 invoer.CopyTo(uitvoer);
             }
             Log(map, "bewaard: " + Path.GetFileName(doel)
-                     + " (" + new FileInfo(doel).Length + " bytes)");
+                     + " (" + Grootte(new FileInfo(doel).Length) + ")");
 
             Opruimen(map);
         }
@@ -312,6 +312,32 @@
 
         private static readonly TimeSpan MAX_LEEFTIJD = new TimeSpan(7, 0, 0, 0);
 
+        /// <summary>
+        /// Bestandsgrootte als leesbare tekst, met het exacte aantal bytes
+        /// erachter: "12.5 MB, 13107200 bytes". Onder 1024 alleen de bytes.
+        /// </summary>
+        private static string Grootte(long bytes)
+        {
+            string exact = bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+            if (bytes < 1024)
+            {
+                return exact;
+            }
+
+            string[] eenheden = { "KB", "MB", "GB" };
+            double waarde = bytes / 1024.0;
+            int eenheid = 0;
+            // Vanaf 1023.95 zou de afronding "1024.0" geven; dan is de
+            // volgende eenheid duidelijker.
+            while (waarde >= 1023.95 && eenheid < eenheden.Length - 1)
+            {
+                waarde /= 1024.0;
+                eenheid++;
+            }
+            return waarde.ToString("0.0", CultureInfo.InvariantCulture)
+                 + " " + eenheden[eenheid] + ", " + exact;
+        }
+
         private static void Log(string map, string regel)
         {
             try
